Stepping through monsters of a tag by calling GetMonsterOfTag repeatedly is unreliable. The position of the walk is shared by every tag. Asking for a different tag in the middle of a walk starts the search after the previous tag's match, so earlier monsters of the new tag are never returned. Removing a monster while a walk is in progress shifts the list under the walk, so the next matching monster can be skipped. Each tag should keep its own walk, and removals should not make a walk skip anything, so callers see every matching monster once per pass.

GetMonsterOfTag keeps one private int, counter, and starts each search at that index. When it finds a match it stores the index after the match. When it runs off the end it sets counter back to 0 and returns null. The comment on the method admits the weak point: counter is shared by all tags. Whatever the last tag was, the next search starts after that tag's match. Start also resets counter to 0 when it creates the list.

Take a list tagged sheep, farmer, sheep, farmer at indices 0 to 3, and alternate the calls. Today "sheep" returns index 0 and counter becomes 1. Then "farmer" returns index 1 and counter becomes 2. Then "sheep" returns index 2 and counter becomes 3. Then "farmer" returns index 3. The next "sheep" finds nothing from index 4, returns null and resets the walk. Each caller only sees the matches after someone else's position. If the order were farmer first, then sheep, the sheep walk would never see index 0. The second weakness is RemoveMonster. It calls monsters.Remove, so every entry after the removed one moves down by one while counter stays put. With three sheep A, B and C, a call returns A and counter becomes 1. RemoveMonster(A) leaves B at 0 and C at 1. The next call starts at 1, returns C, and B is never handed out in that pass.

I am replacing the single counter with a Dictionary<string, int> that maps each tag to the next index to examine for that tag. System.Collections.Generic is already imported, so no new using is needed. GetMonsterOfTag reads its start index with TryGetValue, which gives 0 for a tag that has no walk yet. On a match it stores i + 1 under that tag. When it runs off the end it removes the tag's entry, so the next call starts over as it does today. With this, the alternating example above gives sheep 0, farmer 1, sheep 2, farmer 3, and then null for each tag once it is exhausted. Each tag's walk is independent of the others.

An alternative is to remember only the last tag and reset counter to 0 when the tag changes. That removes the skipping, but interleaved walks would then restart each other forever. In the example, "sheep" after "farmer" would return index 0 again instead of index 2. Keeping one position per tag is barely more code and matches what a caller who alternates tags expects.

For removals, RemoveMonster needs the index of the entry it takes out. I use IndexOf followed by RemoveAt. These match the same first entry that Remove matched before, through the same equality, so callers see the same removal. If the monster is not in the list, nothing changes, just as Remove returning false changed nothing. After removing at index, every stored position greater than index moves down by one. A position equal to index stays, because the entry that followed the removed one slides into exactly that slot and has not been examined yet. The dictionary cannot be changed while its keys are enumerated, so I copy the keys into a list first. In the A, B, C case, the sheep position of 1 drops to 0 and the next call returns B.

AddMonster only appends, so no stored position can point past an entry that was inserted earlier, and it needs no change. Start now creates a fresh dictionary where it used to zero counter. The field gets an initializer too, so a call that arrives before Start does not hit a null dictionary. Dictionary keys cannot be null. A null name used to compare against every tag, match nothing and return null, so I return null early for it instead of letting TryGetValue throw. The one difference is that a null call no longer resets other walks. That reset is exactly the cross-tag interference being fixed.

The comment in GetMonsterOfTag describes the shared counter. It becomes false, so I rewrite it to describe the per-tag walk, the restart after null, and how removals are handled. Nothing else in the class reads counter, and it is private, so no other class can depend on it.

A test should pin down four things. Alternating two tags over the four-entry list returns indices 0, 1, 2, 3 and then null for each tag. Removing an already returned monster mid-walk does not skip the next match. Removing a monster that is not in the list leaves the walk alone. After a null, the same tag starts again from its first match.

@@ -10,14 +10,25 @@
 {
     public bool safe;
     public List<GameObject> monsters;
-    private int counter;
+    // Next index to examine for each tag walked with GetMonsterOfTag.
+    private Dictionary<string, int> counters = new Dictionary<string, int>();
     public void AddMonster(GameObject monster)
     {
         monsters.Add(monster);
     }
     public void RemoveMonster(GameObject monster)
     {
-        monsters.Remove(monster);
+        int index = monsters.IndexOf(monster);
+        if (index < 0)
+            return;
+        monsters.RemoveAt(index);
+        // Entries after index move down by one, so walks already past it step back with them.
+        List<string> tags = new List<string>(counters.Keys);
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (index < counters[tags[i]])
+                counters[tags[i]]--;
+        }
     }
     public int GetCount()
     {
@@ -26,7 +37,7 @@
     void Start()
     {
         monsters = new List<GameObject>();
-        counter = 0;
+        counters = new Dictionary<string, int>();
     }
 
     // Update is called once per frame
@@ -93,19 +104,23 @@
     }
     public GameObject GetMonsterOfTag(string name)
     {
-        // counter makes repeated calls step through matches. With the tag at indices 1 and 3,
-        // calls return index 1, then 3, then null. The null call resets counter to 0, so the next
-        // call starts over. counter is shared by all tags, so changing the tag mid-walk starts the
-        // search after the previous tag's match.
+        // Repeated calls step through matches. With the tag at indices 1 and 3, calls return
+        // index 1, then 3, then null. The null call forgets the walk, so the next call starts
+        // over. Each tag keeps its own walk, so asking for another tag in between changes
+        // nothing, and RemoveMonster shifts the walks so no match is skipped.
+        if (name == null)
+            return null;
+        int counter;
+        counters.TryGetValue(name, out counter);
         for (int i = counter; i < monsters.Count; i++)
         {
             if (monsters[i].tag == name)
             {
-                counter = i + 1;
+                counters[name] = i + 1;
                 return monsters[i];
             }
         }
-        counter = 0;
+        counters.Remove(name);
         return null;
     }
     public bool IsItSafe()
